Each membership call gives up at the first failure to connect. A brief DNS hiccup or a momentarily refused connection therefore reaches the user as a host-not-found error, even when a second try would have succeeded.

Let an application choose, for all membership service instances including the shared one, how many times a call may be tried when the server cannot be reached, with a short pause between tries. Repeat only calls whose connection was never made, so no request that may have arrived is sent twice. Unless an application opts in, calls, results and errors stay as they are.

Each of the three remote methods calls the generated proxy directly inside its try block and returns whatever string comes back. There is exactly one attempt, and the header comment says so. A WebException goes to the catch that follows, which the header describes as giving HostNotFound around the inner exception. So a name lookup that fails for a moment ends the same way as a server that is really gone.

That is a poor fit for these calls. Validating a user, fetching permissions and fetching the offline distribution setting probably happen around sign-in, when a laptop may only just have joined a network. The IsConnected check in front of the call cannot help much, since a machine can count as connected while the lookup or the first connection still fails. A second try shortly afterwards is often all that is needed, and today each consumer would have to write that itself.

The important question is which failures are safe to repeat. A WebException covers much more than an unreachable host: it also stands for a timeout, a dropped response or an HTTP error status. In those cases the server may already have processed the request. For ValidateUser that matters, because a repeated wrong password could count as two failed sign-ins if the server keeps such a count. So I retry only for NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure, the three statuses which say that no connection was established and hence that no request was delivered.

The setting is a static property, ConnectAttempts, and not something on the instance. GetInstance returns IMembershipService, so a consumer holding the shared object could not reach an instance property without a cast, and widening the interface would touch other files. A further constructor parameter would serve directly built objects only. I know that the service factory does both: it constructs one with a URL and an API key, and it hands out the shared one. A static value covers both paths and leaves those two calls compiling and behaving as they do.

The default is 1, which means the present behaviour. I count total attempts and not extra retries, because the header already speaks of attempts and the value then reads naturally. Making retries the default would be tempting, but it would lengthen the wait before an error for everyone, including callers who already have a retry of their own. This should be a choice made by the application.

The loop belongs in one private helper, InvokeWithConnectRetry, which takes the remote call as a delegate. Apart from their names, parameters and log details, the three methods differ only in which proxy method they call, so repeating a loop in each would triple the part that is easiest to get wrong. The helper uses an exception filter: when the status is not a connection failure, or the attempts are used up, the filter is false and the original WebException travels on untouched to the catch already in the calling method. Error translation therefore stays where it is, and the inner exception is still the one from the last attempt.

Take ConnectAttempts at 3 and a ValidateUser call that meets ConnectFailure twice and would then get the string "ok". Today the first ConnectFailure ends the call with HostNotFound. With the helper, attempts 1 and 2 each satisfy the filter, each is followed by a pause of 1000 milliseconds, and attempt 3 returns "ok". If the third attempt fails as well, 3 < 3 is false and the caller gets HostNotFound as before, about two seconds later plus the time the extra attempts take.

With the same value of 3 and a ProtocolError on the first attempt, the filter is false at once and the proxy has been called exactly once. With ConnectAttempts left at 1, 1 < 1 is false, so even a ConnectFailure goes straight on. Zero and negative values also give one attempt, since the call always runs before the comparison, so no separate validation is needed. I state that in the property's comment.

Two limits are worth accepting. The pause blocks the calling thread, so an application that calls from its user interface thread should keep the number low; the methods are synchronous already, so this lengthens an existing wait and does not introduce a new kind of one. And a connection attempt that runs into the proxy's timeout reports Timeout, which I do not repeat, because that status cannot tell a slow connection from a slow answer.

The header sentence about one attempt and the comments on ValidateUser and GetAllPermissionsForToken become false, so they change too. Tests should pin down one call by default, recovery on a later attempt for each of the three statuses, no repeat for Timeout or ProtocolError, and the final WebException arriving unchanged when attempts run out. A local listener that starts late would probably serve for the recovery case.

@@ -2,7 +2,8 @@
  * Wraps the generated membership web-service proxy behind IMembershipService, adding a shared
  * instance, an online check and error translation. GetInstance builds the URL from SERVER_ROOT and
  * MEMBERSHIPSERVICE_URL and resets the shared instance's URL and proxy on every call. Each remote
- * method makes one attempt with no retry. Offline gives HostNotFound, a WebException gives
+ * method makes one attempt unless ConnectAttempts allows more, and then repeats only calls whose
+ * connection was never made. Offline gives HostNotFound, a final WebException gives
  * HostNotFound wrapping its inner exception, and any other failure gives
  * RemoteMethodInvocationFailed.
  */
@@ -70,6 +71,51 @@
 
         public string Suffix { get; private set; }
 
+        /// <summary>
+        /// How many times a remote call may be tried while the server cannot be reached. The
+        /// default of 1 means no retry, and smaller values count as 1. Applies to all instances.
+        /// </summary>
+        public static int ConnectAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Tells whether the call failed before any connection was made, so that the request
+        /// cannot have reached the server.
+        /// </summary>
+        private static bool IsConnectFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a remote call, trying again after a connect failure while attempts remain. Every
+        /// other exception, and the last connect failure, reaches the caller unchanged.
+        /// </summary>
+        private static string InvokeWithConnectRetry(Func<string> remoteCall)
+        {
+            const int RetryDelayMilliseconds = 1000;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return remoteCall();
+                }
+                catch (WebException ex) when (attempt < ConnectAttempts && IsConnectFailure(ex))
+                {
+                    // Give the network a moment before the next attempt.
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
         public static IMembershipService GetInstance()
         {
             string membershipServiceUrl = $"{ConstantsFactory.GetConstants().SERVER_ROOT}{ConstantsFactory.GetConstants().MEMBERSHIPSERVICE_URL}";
@@ -90,8 +136,9 @@
             {
                 try
                 {
-                    // A single attempt; the service's string is returned as given.
-                    return MembershipService.ValidateUser(userName, password);
+                    // Repeated only if no connection was made, so the credentials are never
+                    // submitted twice; the service's string is returned as given.
+                    return InvokeWithConnectRetry(() => MembershipService.ValidateUser(userName, password));
                 }
                 catch (WebException ex)
                 {
@@ -117,12 +164,12 @@
 
         public string GetAllPermissionsForToken(string token)
         {
-            // Same single-attempt pattern and error mapping as ValidateUser.
+            // Same retry rule and error mapping as ValidateUser.
             if (CConnection.GetInstance().IsConnected)
             {
                 try
                 {
-                    return MembershipService.GetAllPermissionsForToken(token);
+                    return InvokeWithConnectRetry(() => MembershipService.GetAllPermissionsForToken(token));
                 }
                 catch (WebException ex)
                 {
@@ -149,7 +196,7 @@
             {
                 try
                 {
-                    return MembershipService.GetOfflineDistributionSettingForToken(token);
+                    return InvokeWithConnectRetry(() => MembershipService.GetOfflineDistributionSettingForToken(token));
                 }
                 catch (WebException ex)
                 {
